When the menu description inside a package is faulty, loading it fails with an exception that does not help anyone find the fault. A missing attribute or element ends in a bare null reference, a bad RequiresCommandObjects value in a general format error, and a repeated MenuDescription in a dictionary error. None of them says which package or entry is at fault. These cases, and a description file that is absent or present more than once, should all raise InvalidOperationException. The message should name the package and the problem, plus the element and its line where one is involved. Valid descriptions must load as before.

The reader assumes that the description is perfect and lets the framework complain when it is not. Single picks the packaged file, .Value is read straight from whatever Attribute and Element return, bool.Parse handles the flag, and Dictionary.Add rejects a repeated key. Each of these does stop the load, so bad data does not slip through. The weakness is that none of the resulting exceptions carries mpkDataFile or any hint of which entry was being read, although the code has both at hand.

Take a method entry whose start tag is on line 14 and whose RequiresCommandObjects element contains "yes". Today bool.Parse throws a FormatException about an unrecognised Boolean, and the person fixing the XML has to check every entry. With the new code the exception is an InvalidOperationException that gives the description file, the package path, the element name and line 14, and then says that RequiresCommandObjects must be 'true' or 'false', not 'yes'. If the same entry has no MethodName element instead, Element returns null and .Value throws a NullReferenceException. The new message gives the same location and says that MethodName is missing.

One try/catch around the whole loop would be shorter, but I decide against it. It would know the package but not the element, and it would have to catch NullReferenceException, which could also hide a real programming error. Checking each value where it is read keeps the element in reach, so the message can be precise. Two small private helpers are enough: RequireValue rejects a null, and InvalidDescription builds the exception, so the wording stays the same for every fault inside the document.

For the location I want the line number rather than the submenu name alone, because a submenu can hold many methods and the faulty part may be the very text that would identify the entry. XDocument.Load records positions only when it is given LoadOptions.SetLineInfo, so that option has to be passed. Without it, LineNumber on IXmlLineInfo would be 0. The option affects only the position information and not the content of the elements. IXmlLineInfo lives in System.Xml, which needs its own using line.

I use InvalidOperationException throughout because Single already throws it, both when no file matches and when several do. Any handler for that case therefore keeps working. For the other faults the type does change, from NullReferenceException, FormatException or ArgumentException. The plug-in that calls GetXmlMenuDescription assigns the returned dictionary to a field and takes the page names through the out parameter, and that call is unaffected. Whether any code further up catches one of the old types still has to be checked, though catching a NullReferenceException from here on purpose seems unlikely.

The file lookup becomes a filtered list whose Count must be 1. That keeps the exact name comparison and the rule that several matches are an error, but it also lets the message state how many were found. A package without the description reports 0, and one with two equal names reports 2. There is no element to point at in this case, so the message names only the package and the expected file.

Some inputs sit close to the boundary and should not shift. The string conversion of an XAttribute or XElement gives null only when the node is absent, so an empty name or an empty MethodName is still accepted as an empty string. An empty RequiresCommandObjects is still rejected, because TryParse accepts the same texts as Parse. Malformed XML still surfaces as the XmlException from Load, which already reports a line of its own, so I leave it alone.

The duplicate check needs careful wording. Both loops use Descendants, so a method inside a nested submenu would be reached once through the outer submenu and again through the inner one. Today that ends in the ArgumentException from Add, and it stays an error. The message therefore says that the MenuDescription has already been read, and it does not claim that a second method uses it. Also, the flag is now read before the other values, so an entry with several faults reports the flag first.

Tests should cover one package per fault: no description file, a submenu without name, a method without each required element, a flag of "yes", and a repeated MenuDescription. Each should assert InvalidOperationException and look for the package path in the message, and for the line number where an element is involved. A valid description with a flag written as "True" should still yield the same dictionary and the same submenu order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Siemens.Automation.Basics.IO;
@@ -40,32 +41,44 @@
       {
         using( IPackagingService packagingService = PackagingAccess.Open( mpkStream ) )
         {
-          // Single throws unless exactly one packaged file has exactly this name.
-          string xmlBasisPath = packagingService.GetFiles().Single( t => t.Equals( MenuDescriptionFileName ) );
-          using( PlatformStream myStream = packagingService.OpenStream( xmlBasisPath ) )
+          // Exactly one packaged file must have exactly this name.
+          List<string> xmlBasisPaths = packagingService.GetFiles().Where( t => t.Equals( MenuDescriptionFileName ) ).ToList();
+          if( xmlBasisPaths.Count != 1 )
           {
-            XDocument doc = XDocument.Load( myStream );
+            throw new InvalidOperationException( string.Format( "Package '{0}' must contain exactly one file '{1}', but {2} were found.", mpkDataFile, MenuDescriptionFileName, xmlBasisPaths.Count ) );
+          }
+          using( PlatformStream myStream = packagingService.OpenStream( xmlBasisPaths[0] ) )
+          {
+            XDocument doc = XDocument.Load( myStream, LoadOptions.SetLineInfo );
             // Every element lookup must carry this namespace. Without it, names like SubMenuItem
             // would match nothing in a document that declares a default namespace.
             XNamespace ns = doc.Root.GetDefaultNamespace();
 
             foreach( XElement subMenuesRaw in doc.Descendants( ns + SubMenuItem ) )
             {
-              subMenuItems.Add( subMenuesRaw.Attribute( "name" ).Value );
+              subMenuItems.Add( RequireValue( mpkDataFile, subMenuesRaw, "name", (string)subMenuesRaw.Attribute( "name" ) ) );
 
               foreach( XElement methodRaw in subMenuesRaw.Descendants( ns + XmlDescriptionReader.MethodDescription ) )
               {
-                // subMenuItems.Last() is the submenu name added just above. A missing child
-                // element makes .Value throw. bool.Parse accepts only "true" or "false", in any
-                // case.
+                // bool.TryParse accepts only "true" or "false", in any case.
+                string flagText = RequireValue( mpkDataFile, methodRaw, RequiresCommandObjects, (string)methodRaw.Element( ns + RequiresCommandObjects ) );
+                bool requiresCommandObjects;
+                if( !bool.TryParse( flagText, out requiresCommandObjects ) )
+                {
+                  throw InvalidDescription( mpkDataFile, methodRaw, string.Format( "{0} must be 'true' or 'false', not '{1}'", RequiresCommandObjects, flagText ) );
+                }
+                // subMenuItems.Last() is the submenu name added just above.
                 MethodDescription menuDescription = new MethodDescription( subMenuItems.Last(),
-                                                                           methodRaw.Element( ns + MethodName ).Value,
-                                                                           methodRaw.Element( ns + DlcServiceId ).Value,
-                                                                           methodRaw.Element( ns + UndoBehavior ).Value,
-                                                                           bool.Parse( methodRaw.Element( ns + RequiresCommandObjects ).Value ) ); 
-                // Dictionary.Add throws ArgumentException when two entries share the same
-                // MenuDescription text.
-                xmlMenuDescription.Add( methodRaw.Element( ns + MenuDescription ).Value, menuDescription );
+                                                                           RequireValue( mpkDataFile, methodRaw, MethodName, (string)methodRaw.Element( ns + MethodName ) ),
+                                                                           RequireValue( mpkDataFile, methodRaw, DlcServiceId, (string)methodRaw.Element( ns + DlcServiceId ) ),
+                                                                           RequireValue( mpkDataFile, methodRaw, UndoBehavior, (string)methodRaw.Element( ns + UndoBehavior ) ),
+                                                                           requiresCommandObjects );
+                string menuText = RequireValue( mpkDataFile, methodRaw, MenuDescription, (string)methodRaw.Element( ns + MenuDescription ) );
+                if( xmlMenuDescription.ContainsKey( menuText ) )
+                {
+                  throw InvalidDescription( mpkDataFile, methodRaw, string.Format( "{0} '{1}' has already been read", MenuDescription, menuText ) );
+                }
+                xmlMenuDescription.Add( menuText, menuDescription );
               }
             }
           }
@@ -74,5 +87,21 @@
 
       return xmlMenuDescription;
     }
+
+    // value is null when the attribute or child element called name is absent from element.
+    static string RequireValue( string mpkDataFile, XElement element, string name, string value )
+    {
+      if( value == null )
+      {
+        throw InvalidDescription( mpkDataFile, element, name + " is missing" );
+      }
+      return value;
+    }
+
+    static InvalidOperationException InvalidDescription( string mpkDataFile, XElement element, string problem )
+    {
+      int line = ( (IXmlLineInfo)element ).LineNumber;
+      return new InvalidOperationException( string.Format( "'{0}' in package '{1}', element '{2}' at line {3}: {4}.", MenuDescriptionFileName, mpkDataFile, element.Name.LocalName, line, problem ) );
+    }
   }
 }
